When a stored payment is read back and one of its amounts is not a valid number, that amount silently becomes 0. The caller has no way to tell this from a payment whose amount really is 0, and the text that was in the XML is lost. For money this is too quiet. After a read, callers should be able to find out which amounts could not be understood and what text stood there, so they can hold or correct the payment. Reading must otherwise behave as it does now, including the fallback to 0, and the XML shape must not change.

ReadXml passes the text of CashAmount, PayAmount and ComissionAmount through ToDecimal, which parses with NumberStyles.Float and the invariant culture. When TryParse succeeds the parsed number comes back, and when it fails the method returns decimal.Zero. That zero goes straight into Current, and the reader then moves past the text. Nothing remembers that the fallback was taken, so the failure disappears at the very point where it is known.

Three inputs show the problem. With "12.50" in CashAmount, Current.CashAmount becomes 12.50, which is right. With "12,50" the comma is not allowed by NumberStyles.Float, so Current.CashAmount becomes 0. A CashAmount of "0" also gives 0. After the read, the second and third payments look the same in that member, though one is an honest zero and the other is money that was written down in a form we do not accept.

The obvious alternative is to throw, as the ids and the time already do through Convert. I don't want that as the behaviour here: the comment beside CashAmount states that an unreadable amount becomes 0 instead of throwing, and callers probably depend on getting the rest of the payment even when one amount is bad. Accepting a comma as a decimal separator is also tempting, but it means guessing what the writer meant, and it changes results for input that gives 0 today. So the values stay as they are and the object reports what happened alongside them.

The report is a public property, UnreadableAmounts, which maps an element name to the text found in it. Names alone would tell a caller that something went wrong, but the text is what lets someone decide whether "12,50" was meant as twelve and a half, and it is gone once the reader has moved on. For that example the new lines still leave Current.CashAmount at 0, and UnreadableAmounts holds one entry, "CashAmount" with "12,50". For "12.50" and for "0" it stays empty, which is exactly the distinction missing today.

ToDecimal has to know which element it is working for, so it takes the element name as a second argument, and each of the three calls passes its own. The key for the commission is "ComissionAmount", spelled as in the XML, not the member name CommAmount, because the entry describes the document that was read. ToDecimal is private, so the extra argument affects no outside caller. I keep the assignments where they are, before Skip and ReadEndElement, so that the state of Current after a later exception is the same as now.

An instance can be read into more than once, and entries from an earlier payment must not stick to the next one. The map is therefore cleared at the start of ReadXml, before any element is read. The property hands out a copy, so a result a caller has kept does not change under a later read, and a caller cannot alter the internal state. If a read throws partway, the map describes only the amounts reached before the exception, which is reasonable for a read that did not finish.

The property also carries XmlIgnore. The fixed shape is written by hand in WriteXml and does not pick up public members, but if this class is ever given to XmlSerializer directly, a public dictionary is something the serializer refuses. The attribute keeps the new member out of that path, and its namespace is already imported. An amount element with no text at all is a different case: Value is empty, Skip steps over the closing tag, and ReadEndElement then throws. I leave that alone, since it is already loud.

A test should read a payment with "12,50" in CashAmount and valid numbers in the other two, and check that the amount is 0, that the only entry is "CashAmount" with "12,50", and that the other two amounts are correct. A second should use "0" everywhere and expect no entries. A third should read a bad payment and then a good one into the same object, expect the map to be empty afterwards, and check that a copy taken after the first read still has its entry. A bad ComissionAmount deserves its own check, because its key differs from the member name.

@@ -5,6 +5,7 @@
  * and filling its members.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -18,6 +19,20 @@
     public class SerializibleServicePayment
     {
         public Payment Current;
+
+        // Element name -> text that ToDecimal could not parse during the last ReadXml.
+        private readonly Dictionary<string, string> unreadableAmounts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Amounts that the last ReadXml could not read as a number: the element name
+        /// and the text found in it. Each of them is 0 in Current. Empty when every
+        /// amount was readable. The result is a copy and does not change on later reads.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, string> UnreadableAmounts
+        {
+            get { return new Dictionary<string, string>(unreadableAmounts); }
+        }
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -39,6 +54,9 @@
             // overwritten in place.
             if (Current == null) Current = new Payment();
 
+            // Entries from an earlier read must not be taken for problems of this payment.
+            unreadableAmounts.Clear();
+
             // Reading is strictly sequential. Each element must appear in exactly this order, and
             // a missing or renamed one makes ReadStartElement throw XmlException.
             reader.ReadStartElement("Payment");
@@ -58,19 +76,20 @@
             Current.Properties = reader.ReadElementString("Properties");
 
             reader.ReadStartElement("CashAmount");
-            // Amounts go through ToDecimal, so an unreadable amount becomes 0 instead of throwing.
+            // Amounts go through ToDecimal, so an unreadable amount becomes 0 instead of throwing
+            // and is listed in UnreadableAmounts under its element name.
             // The ids and the time use Convert and throw on bad text.
-            Current.CashAmount = ToDecimal(reader.Value);
+            Current.CashAmount = ToDecimal(reader.Value, "CashAmount");
             reader.Skip();
             reader.ReadEndElement();
 
             reader.ReadStartElement("PayAmount");
-            Current.PayAmount = ToDecimal(reader.Value);
+            Current.PayAmount = ToDecimal(reader.Value, "PayAmount");
             reader.Skip();
             reader.ReadEndElement();
 
             reader.ReadStartElement("ComissionAmount");
-            Current.CommAmount = ToDecimal(reader.Value);
+            Current.CommAmount = ToDecimal(reader.Value, "ComissionAmount");
             reader.Skip();
             reader.ReadEndElement();
 
@@ -82,7 +101,12 @@
             reader.ReadEndElement();
         }
 
-        private decimal ToDecimal(string value)
+        /// <summary>
+        /// Parses the text of an amount element.
+        /// </summary>
+        /// <param name="value">Text of the element</param>
+        /// <param name="elementName">Name under which unreadable text is recorded</param>
+        private decimal ToDecimal(string value, string elementName)
         {
             decimal tmp;
             // Uses invariant culture with NumberStyles.Float. "12.50" gives 12.50, while "12,50"
@@ -91,6 +115,8 @@
             {
                 return tmp;
             }
+            // Keep the text, so that this 0 can be told from an amount that really is 0.
+            unreadableAmounts[elementName] = value;
             return decimal.Zero;
         }
 
